Text matching in the page helpers is too loose when one caption is part of another. WaitForTextAsync is satisfied by any element that merely contains the requested string. SelectNgOptionAsync treats a longer selected value as the requested one, settles for a longer option when the requested one is absent, and confirms the choice by the same loose test. A form can then be submitted with the wrong value while the helper reports success. Callers should be able to ask either method, optionally, for a match on the whole text. Calls that do not ask must behave exactly as today.

Both methods decide by substring. WaitForTextAsync trims an element's text and asks whether it includes the requested string. SelectNgOptionAsync makes the same kind of decision three times: before it opens the list, while it picks an option, and when it confirms the result. Substring matching is a reasonable default for captions with extra words around them, but it gives a wrong answer whenever one caption is contained in another.

Take an ng-select that currently shows "Определение суда" and a caller that wants "Определение". Today currentValue is "Определение суда", Contains("Определение") is true, and the method returns true without opening the list. The form keeps the longer value and the caller is told that its choice is in place. That is the most harmful of the three spots, because nothing afterwards reveals the mistake.

The picking script is more careful: it clicks an option whose normalized text equals the target wherever it sits in the list, and holds the first containing option only as a fallback. So if both captions are listed, the right one is clicked. If only "Определение суда" is listed, though, it becomes the fallback and is clicked. For some forms that is helpful, for others it silently substitutes a different document type.

The final confirmation has its own weakness. It checks that the .ng-value text includes the target, so a control still showing the old longer value passes the check even if the click has not taken effect. Making only the early check or only the pick strict would leave this hole, so the strictness has to run through all three steps.

I therefore want one optional flag on each method, exactMatch, last in the parameter list and false by default. The program already calls WaitForTextAsync with a timeout as its fourth argument, so the flag has to follow the timeout there; existing calls then compile and mean what they mean now. I prefer a flag to separate strict methods, because opening the list and waiting for options are identical in both modes and would otherwise be duplicated.

Simply tightening the default is the other obvious route, and I reject it. Some callers probably pass a shortened caption and depend on the containing match. They would start to get false where they get true today, and nothing in the helper can tell them apart from callers who need strictness.

For the ng-select I put the question of whether the shown value matches into one small script builder, used for the confirmation in both modes and for the early check in exact mode. In the default mode it does what the confirmation does now: missing control or missing .ng-value gives false, otherwise both texts are normalized and compared with includes. In exact mode it compares with strict equality after the same normalization.

Which text gets compared matters here. The default value template of ng-select probably renders a small clear icon beside the label, inside .ng-value. A substring test does not notice it, but with equality a value such as "×Определение" would never equal "Определение", and every exact choice would time out. So in exact mode I read .ng-value-label when it is present and fall back to the whole .ng-value for custom templates that have no such element.

The default early check stays on the C# side as it is, including the detail that optionText is not normalized there. Moving it into the page would look tidier but would change results for option texts with odd spacing. For the exact mode I do the opposite and compare in the page. WebView2 hands script results back as JSON, so a caption with inner quotation marks can arrive with escapes, and equality against the raw optionText would then fail. A boolean answer avoids that.

With the earlier example in exact mode, the label "Определение суда" does not equal "Определение", so the method goes on to open the list. If "Определение" is there it is clicked, and the wait ends only once the label itself reads "Определение". If only the longer option is there, no fallback is kept, the script returns false and so does the method. The list stays open in that case, which is also what happens today when no option contains the text, so I leave that to the caller.

For WaitForTextAsync the exact comparison collapses whitespace in the page text and compares it with the requested string as given. That is the rule I want to share with an exact ClickByTextAsync, so that a wait that succeeds is followed by a click that can find the same element. An element reading "Акт  сверки" with two spaces fails today for "Акт сверки", because only the ends are trimmed; with exactMatch it passes. An element reading "Акт сверки долга" passes today and fails with exactMatch. The default test keeps its exact form, trim followed by includes.

The two exact modes differ slightly: SelectNgOptionAsync normalizes the requested text as well, while the wait takes it literally. I accept this, because each follows the convention already used around it, and the comment on the wait says so. A caller who passes a doubled space to an exact wait gets a timeout, not a wrong match. Case still matters in both modes.

Two comments would otherwise become misleading. The one in WaitForFormLoadedAsync contrasts itself with WaitForTextAsync on whole-text matching, which is no longer a firm difference, so it should describe its own rule only. The remarks on the fallback and on the final wait in SelectNgOptionAsync need to state what happens in each mode.

A test should load a small page with an ng-select-like structure and pin down the overlapping captions in both modes: longer value already shown, both options listed, only the longer one listed. It should also cover an icon beside .ng-value-label, a value without that label, and a caption with quotation marks. For the wait, a containing element, an equal element and one with doubled inner spaces are enough, each with the flag off and on. The cases with the flag off matter as much as the others, since they guard the existing callers.

@@ -220,6 +220,33 @@
             catch (NullReferenceException) { throw new ElrolorFormClosedException("Окно браузера было закрыто во время выполнения скрипта."); }
         }
 
+        // Строит JS-условие: значение, показанное в ng-select, соответствует нужному тексту.
+        // Селектор и текст передаются уже экранированными, как строковые литералы JSON.
+        private static string BuildNgValueMatchScript(string escSelector, string escText, bool exactMatch)
+        {
+            // Emitted as a JS boolean literal.
+            string exact = exactMatch ? "true" : "false";
+
+            // Both texts are whitespace-normalized. By default the whole .ng-value text only has to
+            // contain the target. In exact mode the label alone is compared, because .ng-value may
+            // also hold a clear icon whose character would spoil the equality; templates without
+            // .ng-value-label are compared by the whole .ng-value text.
+            return $@"
+                (function() {{
+                    function normalize(s) {{ return s.replace(/\s+/g, ' ').trim(); }}
+                    let exact = {exact};
+                    let target = normalize({escText});
+                    let ngSelect = document.querySelector({escSelector});
+                    if (!ngSelect) return false;
+                    let value = ngSelect.querySelector('.ng-value');
+                    if (!value) return false;
+                    if (!exact) return normalize(value.textContent).includes(target);
+                    let label = value.querySelector('.ng-value-label') || value;
+                    return normalize(label.textContent) === target;
+                }})()
+            ";
+        }
+
         // Строит фрагмент JS для поиска input по локатору
         private static string BuildFindInputScript(EfrsbFieldLocator locator)
         {
@@ -290,19 +317,31 @@
             return WaitForConditionAsync(webView, condition, timeoutMs);
         }
 
-        // Ожидает, что текст элемента(ов) по селектору содержит указанную строку
-        public static Task<bool> WaitForTextAsync(UCWebView2Container webView, string selector, string text, int timeoutMs = DefaultTimeoutMs)
+        // Ожидает, что текст элемента(ов) по селектору содержит указанную строку,
+        // а при exactMatch совпадает с ней целиком
+        public static Task<bool> WaitForTextAsync(
+            UCWebView2Container webView,
+            string selector,
+            string text,
+            int timeoutMs = DefaultTimeoutMs,
+            bool exactMatch = false)
         {
             string escapedSelector = JsonConvert.SerializeObject(selector);
             string escapedText = JsonConvert.SerializeObject(text);
 
-            // Any matching element counts if its trimmed text contains the string; this is a
-            // case-sensitive substring test, not a whole-text match.
+            // Any matching element counts. By default its trimmed text must contain the string,
+            // which is a case-sensitive substring test. With exactMatch the page text is also
+            // whitespace-collapsed and must equal text as given, the same rule as in
+            // ClickByTextAsync with exactMatch, so an exact click can follow an exact wait.
+            string comparison = exactMatch
+                ? $"t.replace(/\\s+/g, ' ') === {escapedText}"
+                : $"t.includes({escapedText})";
             string condition = $@"
                 (function() {{
                     let els = document.querySelectorAll({escapedSelector});
                     for (let el of els) {{
-                        if (el.textContent.trim().includes({escapedText})) return true;
+                        let t = el.textContent.trim();
+                        if ({comparison}) return true;
                     }}
                     return false;
                 }})()
@@ -314,7 +353,7 @@
         public static Task<bool> WaitForFormLoadedAsync(UCWebView2Container webView, params string[] markers)
         {
             string markersJson = JsonConvert.SerializeObject(markers);
-            // Unlike WaitForTextAsync, a marker must equal a whole trimmed text node, and any one
+            // A marker must equal a whole trimmed text node, never just a part of it, and any one
             // marker suffices. With no markers the condition never holds and the wait runs to
             // DefaultTimeoutMs, which is always used here.
             string condition = $@"
@@ -433,7 +472,13 @@
 
         // Выбирает опцию из выпадающего списка ng-select по тексту
         // и ждёт, пока выбранное значение отобразится в нём.
-        public static async Task<bool> SelectNgOptionAsync(UCWebView2Container webView, string ngSelectSelector, string optionText)
+        // При exactMatch подходит только опция, текст которой совпадает с optionText целиком;
+        // по умолчанию при отсутствии такой опции берётся первая, содержащая optionText.
+        public static async Task<bool> SelectNgOptionAsync(
+            UCWebView2Container webView,
+            string ngSelectSelector,
+            string optionText,
+            bool exactMatch = false)
         {
             // Если выбор уже сделан, то покидаем
             string escSelector = JsonConvert.SerializeObject(ngSelectSelector);
@@ -451,10 +496,25 @@
                     return value ? normalize(value.textContent) : '';
                 }})()
             ";
-            string currentValue = await ExecuteStringAsync(webView, checkScript);
-            // An existing selection whose text contains optionText counts as done, so nothing is
-            // reopened or reselected; optionText itself is not normalized here.
-            if (!string.IsNullOrEmpty(currentValue) && currentValue.Contains(optionText))
+            string shownValueScript = BuildNgValueMatchScript(escSelector, escText, exactMatch);
+
+            bool alreadySelected;
+            if (exactMatch)
+            {
+                // Compared inside the page, so characters that are escaped in a returned string,
+                // such as quotes, cannot break the equality.
+                alreadySelected = await ExecuteBoolAsync(webView, shownValueScript);
+            }
+            else
+            {
+                // An existing selection whose text contains optionText counts as done; optionText
+                // itself is not normalized here.
+                string currentValue = await ExecuteStringAsync(webView, checkScript);
+                alreadySelected = !string.IsNullOrEmpty(currentValue) && currentValue.Contains(optionText);
+            }
+
+            // Nothing is reopened or reselected when the wanted value is already shown.
+            if (alreadySelected)
                 return true;
 
             // Открываем dropdown, эмулируя mousedown/mouseup/click по контейнеру
@@ -492,6 +552,9 @@
             if (!await WaitForConditionAsync(webView, waitOpenScript))
                 return false;
 
+            // Частичное совпадение допускается только без exactMatch
+            string allowPartial = exactMatch ? "false" : "true";
+
             // Выбираем нужную опцию
             string selectScript = $@"
                 (function() {{
@@ -504,7 +567,7 @@
                     for (let opt of options) {{
                         let t = normalize(opt.textContent);
                         if (t === target) {{ opt.click(); return true; }}
-                        if (!fallback && t.includes(target)) fallback = opt;
+                        if ({allowPartial} && !fallback && t.includes(target)) fallback = opt;
                     }}
                     if (fallback) {{ fallback.click(); return true; }}
                     return false;
@@ -512,24 +575,16 @@
             ";
             // The select script prefers an exact normalized match anywhere in the list and only
             // then takes the first option containing the text. For target "A" with options "AB"
-            // then "A", "AB" is held as fallback and "A" is clicked.
+            // then "A", "AB" is held as fallback and "A" is clicked. With exactMatch no fallback
+            // is kept, so a list holding only "AB" gives false and nothing is clicked.
             if (!await ExecuteBoolAsync(webView, selectScript))
                 return false;
 
             // Ждём, пока в container появится ng-value с нужным текстом
-            string waitSvalScript = $@"
-                (function() {{
-                    function normalize(s) {{ return s.replace(/\s+/g, ' ').trim(); }}
-                    let ngSelect = document.querySelector({escSelector});
-                    if (!ngSelect) return false;
-                    let value = ngSelect.querySelector('.ng-value');
-                    if (!value) return false;
-                    return normalize(value.textContent).includes(normalize({escText}));
-                }})()
-            ";
             // Success is decided by the shown value, not by the click: the wait ends true once the
-            // .ng-value text contains the normalized option text.
-            return await WaitForConditionAsync(webView, waitSvalScript);
+            // shown text contains the normalized option text or, with exactMatch, equals it. The
+            // exact test keeps a longer old value from passing for the new one.
+            return await WaitForConditionAsync(webView, shownValueScript);
         }
 
         // Выбирает радиокнопку из группы по тексту (например, "Текстовая" или "XML документ")
